Reward rows in the select panel do not faithfully show what an option gives. A prop listed twice appears as two identical icons, and an empty (`none`) entry ahead of a real one can leave a hole or break the row while it is being drawn. Clicking then still tries to spawn the empty entry, and an option with no list fails outright. Show each distinct prop once, packed without gaps, with an "x2"-style count when it repeats, and grant only real props, in the same number and order. The two supply shops should share one drawing path, with unchanged texts and images.

The row drawing uses one number, `j`, for two different things. It is the position in the option's prop list and also the position of the icon under the row's icon container. The two agree only while every entry is a real prop that deserves its own icon. An `EPropId.none` entry draws nothing but still advances `j`, and a repeated prop consumes a second icon that says nothing new.

The none case is worse than cosmetic. The growth check is `icon.childCount <= j`, and it spawns exactly one clone. Take an option `[A, none, B]` whose container holds one icon child. At `j` 0, A uses child 0. At `j` 1 nothing is drawn and nothing is spawned. At `j` 2 the count of 1 is not above 2, so one clone brings it to 2, and then `icon.GetChild(2)` asks for a third child that does not exist. Unity throws there, and activation stops half way through the row.

If the container already has three icons, perhaps from an earlier activation, the same option does not throw. Child 1 simply stays off after `DeactivateAllChild`, and the result is a gap or not depending on how the prefab lays its icons out. So the same data can behave in two ways according to what was drawn before, which is a good reason to remove the dependency instead of spawning in a loop until `j` fits.

The repeated case is simpler. With `[A, A, B]` the present lines draw A, A and B, each with its own name text. The player has to compare icons to learn that the option gives two of the same thing. Under the new lines the row shows two icons, the first named with "x2" after the translated name and the second with B's plain name.

I separate the two positions with a `slot` counter that starts at 0 for each row and moves only when an icon is really drawn. The growth check then compares the child count with `slot`. Since `slot` rises by one at a time, a single clone is always enough, given that a spawned clone lands at the end of its parent, which the present code already relies on. For `[A, none, B]` A takes slot 0, B takes slot 1, one clone is made, and nothing is asked for past the end.

To draw a repeated prop once, I let an entry through only when `IndexOf(reward)` equals `j`, meaning it is the first occurrence. That keeps the order in which props first appear and needs no extra collection. I consider building a list of prop and count pairs up front, but that needs a small type and a grouping pass for lists that are probably only a few entries long. A quadratic scan over so few items costs nothing that matters when a panel opens.

The nested check for `none` directly inside the branch that has already excluded `none` can never be true, so its "bughere" message never prints. It looks like an old attempt to catch this very problem. With the condition now stating exactly which entries get an icon, that dead check has no purpose and goes away.

The count has to be added to the name after the shop text is complete. The translated shop names are themselves format strings that receive a team name, so appending earlier would mix two formatting steps. I pass the finished name as an argument to `stackedNameFormat`, so any braces in it are not interpreted again. A count of 1 leaves the name untouched, so rows without repeats read as they do now.

That ordering is also why I fold the two shop branches together. Both look up the localized team name, format it in, switch on the team image and set the same sprite; they differ only in which selected team they use. `GetShopTeam` holds that one difference: the minor shop takes the second team when at least two are selected, and everything else takes the first. With one team selected, both shops name team 0, and with two, the major shop names team 0 and the minor one team 1, which matches the present branches.

Clicking needs the same idea of what an entry is. `OnBtnClick` passes every entry to `SpawnReward`, including `none`, so for `[A, none, B]` it makes three calls, one of them for a prop the row never showed. What `CreatePropIdData` makes of `none` still has to be checked, but nothing useful can come from it. The new loop skips those entries and makes two calls, for A and then B.

Stacking must not leak into the grant. For `[A, A, B]` the click still makes three spawn calls in list order: A, A, B. I deliberately iterate the raw list there and do not grant by distinct prop times count, because an option such as `[A, B, A]` would otherwise spawn in a different order. The "x2" is purely a display of what the loop is going to do.

A null option is the last mismatch. Drawing tolerates it, since the surrounding condition checks `waveRewardList[i] != null`, but the click enumerates it directly and throws before `SetActive(false)` is reached. I make it behave like an option with only `none` entries: nothing is spawned and the panel closes. Hiding such rows is tempting, but if every option were empty the player would have nothing to click, so keeping the row as a way out is the safer choice.

The surface other code touches stays put. The panel is created through its `path`, which keeps its value, and `OnBtnClick` keeps its signature. The helpers are private. The "x" in the count is not localized; multiplication marks of this kind read well enough across languages, and having the format in one constant makes it easy to route through translation later if someone wants that.

A test should pin down a few rows against a container that starts with one icon: `[A, none, B]` gives two active icons in slots 0 and 1 and two spawn calls; `[A, A, B]` gives two icons, "x2" on the first only, and three calls in order; a repeated supply shop shows the team name first and the count after it. A null option and an all-`none` option should close without spawning. Reopening with a shorter option is worth covering too, to confirm that leftover icons stay off.

@@ -1,6 +1,7 @@
 /*
  * Lists wave reward options as rows; each row shows the prop ids of one entry in waveRewardList,
- * with icon, localized name and, for supply shops, a team image. Activating the panel pauses the
+ * with icon, localized name, a count when a prop repeats and, for supply shops, a team image.
+ * EPropId.none entries are neither shown nor spawned. Activating the panel pauses the
  * game and blocks player interaction, and OnDeactivateComplete undoes both. Clicking a row spawns
  * all of its props through UIRewardPanel for relatedWave and closes the panel.
  */
@@ -26,6 +27,11 @@
 
     public static string path = "Assets/Prefabs/UI/UIRewardSelectPanel.prefab";
 
+    /// <summary>
+    /// Name text of a prop that occurs more than once in a row: {0} is the name, {1} the count.
+    /// </summary>
+    private const string stackedNameFormat = "{0} x{1}";
+
     public override void OnActivate(params object[] objs)
     {
         var gameManager = GameManager.Instance;
@@ -38,7 +44,8 @@
 
         // Rows live under the first child of "content", and row 0 is cloned when more are needed;
         // e.g. 3 options with 2 existing rows adds one clone. Within a row, child 2 is shown once
-        // any reward is drawn, child 3 holds icons and child 5 is the button.
+        // any reward is drawn, child 3 holds one icon per distinct reward, packed from the first
+        // child on, and child 5 is the button.
         var contentPanel = transform.Find("content").GetChild(0);
         contentPanel.DeactivateAllChild();
         for (int i = 0; i < waveRewardList.Count; i++)
@@ -52,61 +59,49 @@
             var icon = contentPanel.GetChild(i).GetChild(3);
             icon.DeactivateAllChild();
             contentPanel.GetChild(i).GetChild(2).gameObject.SetActive(false);
+            // Next free icon. It is not j, because none entries and repeated props take no icon.
+            int slot = 0;
             if (waveRewardList != null && waveRewardList.Count > i && waveRewardList[i] != null)
             {
                 for (int j = 0; j < waveRewardList[i].Count; j++)
                 {
                     EPropId reward = waveRewardList[i][j];
-                    if (reward != EPropId.none)
+                    // A repeated prop is drawn once, at its first occurrence, with its count.
+                    if (reward != EPropId.none && waveRewardList[i].IndexOf(reward) == j)
                     {
-                        if ( reward == EPropId.none)
-                        {
-                            Debug.Log("bughere");
-                            continue;
-                        }
                         //创建icon
-                        if (icon.childCount <= j)
+                        if (icon.childCount <= slot)
                         {
                             gameManager.Spawn(icon.GetChild(0).gameObject, icon);
                         }
 
-                        icon.GetChild(j).GetComponent<Image>().sprite = PropManager.GetProp(reward).Image;
-                        icon.GetChild(j).gameObject.SetActive(true);
-                        icon.GetChild(j).GetChild(0).gameObject.SetActive(false);
+                        var slotIcon = icon.GetChild(slot);
+                        slot++;
+                        slotIcon.GetComponent<Image>().sprite = PropManager.GetProp(reward).Image;
+                        slotIcon.gameObject.SetActive(true);
+                        slotIcon.GetChild(0).gameObject.SetActive(false);
                         string nameText = PropManager.GetProp(reward).GetTranslatedName();
-                        var teamImage = icon.GetChild(j).GetChild(2).GetComponent<Image>();
+                        var teamImage = slotIcon.GetChild(2).GetComponent<Image>();
                         teamImage.gameObject.SetActive(false);
-                        // The major supply shop names the first selected team; string.Format puts
-                        // the localized team name into the prop's translated name.
-                        if (reward == EPropId.itr_majorBdShop_supply )
+                        // The supply shops name one of the selected teams; string.Format puts the
+                        // localized team name into the prop's translated name.
+                        if (reward == EPropId.itr_majorBdShop_supply || reward == EPropId.itr_minorBdShop_supply)
                         {
-                            var pool = TeamManager.Instance.SelectedTeams;
-                            ETeamId teamId = pool[0];
+                            ETeamId teamId = GetShopTeam(reward);
                             string rewardTeamName = LocalizationManager.GetTranslation(ETranslateType.ETeamId + "/" + teamId);
                             nameText = string.Format(nameText, rewardTeamName);
                             teamImage.gameObject.SetActive(true);
                             teamImage.sprite = TeamManager.Instance.TeamPresetDict[teamId].img;
                            
                         }
-                        else if (reward == EPropId.itr_minorBdShop_supply)
+
+                        // Added last, so that the count follows the finished shop name.
+                        int count = CountReward(waveRewardList[i], reward);
+                        if (count > 1)
                         {
-                            ETeamId teamId;
-                            if (TeamManager.Instance.SelectedTeams.Count < 2)
-                            {
-                                teamId = TeamManager.Instance.SelectedTeams[0];
-                            }
-                            else
-                            {
-                                teamId= TeamManager.Instance.SelectedTeams[1];
-
-                            }
-                            string rewardTeamName = LocalizationManager.GetTranslation(ETranslateType.ETeamId + "/" + teamId);
-                            nameText = string.Format(nameText, rewardTeamName);
-                            teamImage.gameObject.SetActive(true);
-                            teamImage.sprite = TeamManager.Instance.TeamPresetDict[teamId].img;
+                            nameText = string.Format(stackedNameFormat, nameText, count);
                         }
-
-                        icon.GetChild(j).GetChild(1).GetComponent<Text>().text = nameText;
+                        slotIcon.GetChild(1).GetComponent<Text>().text = nameText;
                         contentPanel.GetChild(i).GetChild(2).gameObject.SetActive(true);
                     }
                 }
@@ -140,6 +135,33 @@
         gameManager.GamePause("indiePanel");
     }
 
+    /// <summary>
+    /// The team a supply shop names: the second selected team for the minor shop, when there is
+    /// one, and the first selected team otherwise.
+    /// </summary>
+    private ETeamId GetShopTeam(EPropId reward)
+    {
+        var pool = TeamManager.Instance.SelectedTeams;
+        bool useSecond = reward == EPropId.itr_minorBdShop_supply && pool.Count >= 2;
+        return pool[useSecond ? 1 : 0];
+    }
+
+    /// <summary>
+    /// How many times one option contains the reward.
+    /// </summary>
+    private int CountReward(List<EPropId> rewards, EPropId reward)
+    {
+        int count = 0;
+        foreach (EPropId entry in rewards)
+        {
+            if (entry == reward)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     protected override void OnDeactivateComplete()
     {
         base.OnDeactivateComplete();
@@ -150,9 +172,18 @@
     public void OnBtnClick(Transform btn)
     {
         // The row's sibling index maps back to its option, since rows are built in list order.
-        foreach (EPropId reward in waveRewardList[btn.GetSiblingIndex()])
+        var rewards = waveRewardList[btn.GetSiblingIndex()];
+        // An option without real props spawns nothing and only closes the panel.
+        if (rewards != null)
         {
-            UIManager.Instance.UIRewardPanel.SpawnReward(WaveManager.CreatePropIdData(reward),relatedWave);
+            // Repeated props are spawned once per entry, in list order.
+            foreach (EPropId reward in rewards)
+            {
+                if (reward != EPropId.none)
+                {
+                    UIManager.Instance.UIRewardPanel.SpawnReward(WaveManager.CreatePropIdData(reward),relatedWave);
+                }
+            }
         }
 
         SetActive(false);
